Castle weapon ranges are stored as whole numbers in hundredths of a world unit, but the weapon never says so, and combat code must convert them by hand. Let a weapon report its horizontal reach in world units and say whether a target position is within it.

Range is a bare public int with nothing beside it to say what it measures. The castle and castle defence code both divide it by 100 and build a left and right bound around the shooter's x position. So the scale is a fact about the weapon's data that lives only in its consumers, and any further piece of code that wants to aim has to rediscover it. The weapon exposes its id, characteristics and game balance, but nothing that answers the question a shooter actually asks.

I want the scale stated once next to Range, a read-only reach in world units derived from it, and a check that takes the weapon's x and the target's x. Changing Range itself to a float in world units would be tidier on paper, but existing callers divide it already and the stored value would change meaning, so Range keeps its type and scale. The positions come in as plain floats because the weapon is a settings entry with no place in the world. Ammunition matching stays out of it: that is a separate question, and callers compare AmmoType themselves.

Take a Range of 250 and a weapon at x = 4. Today the weapon offers only 250, and the caller has to work out 2.5 and the bounds 1.5 and 6.5. With the new members the reach reads 2.5, a target at 6.5 is in range and one at 6.6 is not. The divisor has to be a float, since integer division would cut 250 down to 2 and silently shorten the reach.

Both ends count as in range, which I state in the comment. Whether the existing combat code treats its bounds the same way still has to be checked before it moves over to this. A Range left at zero accepts only a target at exactly the weapon's x, and a negative one accepts nothing. A test should pin the 250 case on both sides, including the exact ends, and the zero case.

@@ -19,6 +19,8 @@
         private CastleWeaponSettings mParent;
 
         private string mId = "NULL";
+        // Range is held in hundredths of a world unit.
+        private const float RangePerWorldUnit = 100f;
         public int Range;
         public float ReloadTime = 0.5f;
         private readonly CharacteristicList mCharacteristics = new CharacteristicList();
@@ -53,6 +55,24 @@
             get { return mCharacteristics; }
         }
 
+
+        /// <summary>
+        /// Horizontal reach in world units, derived from Range.
+        /// </summary>
+        public float WorldRange
+        {
+            get { return Range / RangePerWorldUnit; }
+        }
+
+        /// <summary>
+        /// True when targetX lies within reach on either side of weaponX, both ends included.
+        /// Positions are in world units.
+        /// </summary>
+        public bool IsInRange(float weaponX, float targetX)
+        {
+            float aReach = WorldRange;
+            return targetX >= weaponX - aReach && targetX <= weaponX + aReach;
+        }
 
         public GameBalance GameBalance
         {
